Beams that Revit places by reference level often carry no level id of their own. Reading beam models for one level silently leaves such beams out, and reading all levels returns them with no level object and no level name. Those beams should count as belonging to their reference level, both when filtering and in the returned model. Beams that have their own level id must behave as now.

The query in Get trusts LevelId in three spots: the level filter compares it with level.Id, and both ElementLevel and Level look up the element behind it. For structural framing, Revit commonly reports an invalid id there, because a beam hangs on its reference level, which is an instance parameter. The code never consults that parameter, so a beam that plainly shows a level in its properties is treated as having none.

Take a beam with id 101 whose LevelId is -1 and whose reference level is id 311, named F2. Called with that level and allLevels false, the present filter compares -1 with 311 and drops the beam without any sign. Called with allLevels true, the beam survives, but doc.GetElement on the invalid id finds nothing, so ElementLevel and Level are both null. With the reference level used as a fallback, the first call keeps the beam, and both calls give it the F2 level object and the name F2. A beam whose LevelId is already 311 gives the same result before and after.

I want the rule in one private static helper that takes the element and returns an id, because the filter and the two assignments have to agree. If only the filter were mended, a beam could pass it and still come back with a null ElementLevel; if only the assignments were mended, it would still vanish from a single-level call. I read the parameter through BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM and not by its display name, since that name changes with the Revit language. Guessing a level from the height of the beam line is another option, but it would be wrong for beams with offsets, so I leave it out.

The element's own LevelId keeps priority whenever it is valid, even if the reference level differs, so nothing that resolves today moves to another level. If the parameter is absent or unset, the helper returns the invalid id: the beam still fails a single-level filter and still gets null level values when every level is wanted. The comment above the query says the filter compares LevelId, which stops being true, so it has to be reworded.

Callers will notice more beams on single-level calls and filled level values elsewhere. The hooping window passes a null level with allLevels true, so this step filters out none of its beams, but their models now carry a level where they had none. The hooping rebar info copies ElementLevel from the beam and probably benefits directly. A test in a Revit document should pin four beams: one with a valid LevelId, one with only a reference level, one whose two levels differ, and one with neither. Each should be read once for a single level and once for all levels.

@@ -49,22 +49,23 @@
             // One XcBeamInfoDal is built per call from the document's connection string and reused
             // for every element's GetModel lookup in the query below.
             var dal = new XcBeamInfoDal(XcRevitGlobleData.GetDBConnectString(doc));
-            // Null elements are dropped before the level filter reads LevelId. The level filter
-            // passes everything when allLevels is true or level is null; otherwise it compares
-            // LevelId with level.Id. A missing 梁编号 parameter or null value becomes an empty
-            // NumberName. CoveredRangeLine is null unless the location is a curve that is a Line.
+            // Null elements are dropped before the level filter reads the level id. The level filter
+            // passes everything when allLevels is true or level is null; otherwise it compares the
+            // id from GetBeamLevelId, which falls back to the reference level, with level.Id.
+            // A missing 梁编号 parameter or null value becomes an empty NumberName.
+            // CoveredRangeLine is null unless the location is a curve that is a Line.
             // The prefix filter runs last because NumberName exists only after projection.
             // Example: ids {101, 102} with 102 absent and prefix "KL"; 101 numbered "KL3" gives
             // one model. ToList runs the whole query before return.
             return ids.Select(id => doc.GetElement(new ElementId(id))).Where(o => o != null)
-                .Where(o => allLevels || level == null || o.LevelId == level.Id)
+                .Where(o => allLevels || level == null || GetBeamLevelId(o) == level.Id)
                 .Select(o => new XcUIBaseBeam
                 {
                     _elem = o,
                     ElemId = o.Id.IntegerValue,
                     NumberName = o.LookupParameter("梁编号")?.AsString() ?? string.Empty,
-                    ElementLevel = doc.GetElement(o.LevelId) as Level,
-                    Level = (doc.GetElement(o.LevelId) as Level)?.Name,
+                    ElementLevel = doc.GetElement(GetBeamLevelId(o)) as Level,
+                    Level = (doc.GetElement(GetBeamLevelId(o)) as Level)?.Name,
                     CoveredRangeLine = (o.Location as LocationCurve)?.Curve as Line,
                     Stirrup = (dal.GetModel(o.Id.IntegerValue) as XcUIBaseBeam)?.Stirrup
                 })
@@ -75,6 +76,22 @@
         ///     层
         /// </summary>
         public string Level { get; set; }
+
+        /// <summary>
+        ///     梁所在标高的 Id：图元自身的 LevelId 无效时取其参照标高，两者都没有时为 InvalidElementId
+        /// </summary>
+        private static ElementId GetBeamLevelId(Element elem)
+        {
+            // A valid LevelId always wins. Beams hosted by reference level often report an invalid
+            // one and keep their level only in the instance parameter.
+            if (elem.LevelId != ElementId.InvalidElementId)
+            {
+                return elem.LevelId;
+            }
+
+            var referenceLevel = elem.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM);
+            return referenceLevel?.AsElementId() ?? ElementId.InvalidElementId;
+        }
 
         /// <summary>
         ///     始端高差
